A player looking at a horse they cannot have yet only gets a yes or no on whether their level is high enough. Nothing says how much XP still separates them from the horse's unlock level. Make that remaining amount available from the player, counting progress already made, and make it clear when the level can never be reached. This would give locked horses a concrete goal.

The horse check compares current_level() with racer_template.m_unlock_level and returns a plain boolean. RacerSelectionUI asks can_buy_horse and can only tell that the answer is false. The figure a player would care about, the XP left before it turns true, is not offered by that check. The other nearby query, the XP requirement for the next level, covers a single level: it returns m_xp_to_next[m_current_level] below the cap and the last table entry at the cap. For a horse several levels away a screen would have to walk the table itself and know how the cap behaves.

I want the sum to live beside that single-level query, because the table, the raw level and the stored XP all belong to the player. A general method takes a target level, and a thin one takes a RacerTemplate and passes on its unlock level, so the horse question keeps the same shape as the existing check. Calling the single-level query repeatedly would not work, since it always answers for the current level. Raising the level temporarily to read each step would disturb state that a read-only question has no business touching.

Suppose the player is at level 1 with 40 XP, the table holds 100 at index 1 and 150 at index 2, and the cap is above 3. For a horse that unlocks at level 3, the present comparison gives false and nothing more. The new query starts from minus 40, adds 100 and 150, and gives 210. A horse unlocking at level 2 gives 60, and one unlocking at level 1 gives 0, which agrees with the check already passing.

The edges need care. The reached case is tested first with the same current_level() comparison, so the two answers cannot disagree about a horse that is already unlocked. A target above level_cap() gets -1, because 0 would read as unlocked and a partial sum would promise something XP cannot deliver. With those two cases gone, the last index read is one below the target and so stays inside the table, even when the target is the cap itself. Stored XP could exceed the sum if the level were lowered without clearing the XP, so the result is held at 0 and a negative figure can only mean unreachable. The number is XP as stored; a racer ability that boosts gains would probably get the player there with less race XP, and the comment should say so.

Tests should pin the 210 and 60 examples, a target equal to the current level, a target equal to the cap from one level below it, a target one above the cap, and surplus XP giving 0. They should also confirm that asking leaves level and XP alone. Existing methods keep their bodies, so current callers get what they get today. Showing the figure on the selection screen is separate work.

@@ -211,6 +211,13 @@
 		// Compares against the capped level from current_level, so a template whose unlock level
 		// is above the level cap can never pass.
 		return (current_level() >= (float)racer_template.m_unlock_level) ? true : false;
+	}
+
+	public virtual float xp_until_horse_unlocked(RacerTemplate racer_template)
+	{
+		// 0 whenever can_buy_horse passes, and -1 for a template whose unlock level is above the
+		// level cap.
+		return xp_to_reach_level(racer_template.m_unlock_level);
 	}
 
 	public virtual void redeem_tap_points(int num_tap_points_earned)
@@ -387,6 +394,33 @@
 		return (m_current_level >= level_cap()) ? m_level_template.m_xp_to_next[level_cap() - 1] : m_level_template.m_xp_to_next[m_current_level];
 	}
 
+	/// <summary>
+	/// XP still missing before the given level is reached: 0 if it already is, -1 if it lies above
+	/// the level cap. This is XP as stored, before any extra-XP ability boosts a gain.
+	/// </summary>
+	public virtual float xp_to_reach_level(int level)
+	{
+		if (current_level() >= (float)level)
+		{
+			return 0f;
+		}
+		if (level > level_cap())
+		{
+			return -1f;
+		}
+		// XP already held counts towards the first step. Example: at level 1 with 40 XP,
+		// m_xp_to_next[1] = 100 and [2] = 150, level 3 is 60 + 150 = 210 XP away.
+		float missing_xp = 0f - m_current_xp;
+		int i = m_current_level;
+		while (i < level)
+		{
+			missing_xp += m_level_template.m_xp_to_next[i];
+			i = checked(i + 1);
+		}
+		// Surplus XP must not give a negative result, which would read as unreachable.
+		return Mathf.Max(missing_xp, 0f);
+	}
+
 	public virtual float xp_for_race_position(int position)
 	{
 		// Position is a zero-based index into m_race_win_xp; positions outside it earn 0.
